Marking, strike-and-suggest and clearing marks are slow when the selection is large, such as a whole chapter or a document selected with Ctrl+A. Before it formats anything, each action asks Word for the full selection text more than once and then makes another full copy only to find out whether the selection is blank. The formatting steps also keep going back to Word for the font object. The three actions should decide blank selections and apply their formatting with as few round trips to Word as possible. Messages, the undo grouping and the resulting formatting must stay exactly as they are.

The three selection actions, MarkSelectedTextRedStrikethrough, StrikeAndSuggestImprovement and ClearStrikethroughAndRestore, all open with the same guard: selection == null, then string.IsNullOrEmpty(selection.Text), then selection.Text.Trim().Length == 0. Each read of Selection.Text is a COM property call. Word builds a string holding the whole selected range and marshals it into a new .NET string. For a few words this costs nothing. These actions are meant for marking up a thesis, though, and a user who selects a whole chapter or the whole document pays for that transfer twice before any formatting begins.

The Trim call makes it worse. A selection that runs to the end of a paragraph usually ends with a paragraph mark, so Trim has something to strip and allocates one more copy of nearly the whole text. The guard only needs one bit of information: does the selection contain a visible character? To get it, the code builds three large strings and throws them all away.

For a selection of about 500,000 characters, the present guard makes two full text transfers from Word and usually one 500,000-character Trim copy, then compares the length of that copy with zero. After the change it makes one transfer and scans from the start. The scan returns true at the first non-white-space character, which in ordinary prose is the first or second character. For a selection that is only "\r", both versions reject it: the old one because Trim yields length 0, the new one because the single character is white space. Both then show the same information message.

I keep the rule exactly as it is. String.Trim removes characters for which char.IsWhiteSpace is true, so "Trim().Length == 0" means the same as "every character is white space". A small private static helper that returns false for null or empty text and otherwise loops until it finds a non-white-space character gives identical answers without allocating. The null selection is folded in by reading the text into a local only when selection is not null and passing null otherwise. That keeps the existing short-circuit: Selection.Text is never touched on a null selection. All three guards call the helper, so the three actions cannot drift apart in what they treat as blank.

One alternative the code suggests is to check the selection's Start and End first and skip the text read for a collapsed selection. I don't use it. For an insertion point, Word's Selection.Text returns the character after the cursor, so today a collapsed cursor next to a letter passes the guard and gets formatted. A Start/End shortcut would change which selections are accepted, and this task must not change behaviour. Reading the text once keeps the current acceptance rules exactly.

The second cost is in the formatting blocks. Every selection.Font or insertRange.Font access is another COM call that returns a fresh Font wrapper, and the code then sets a single property on it. Today MarkSelectedTextRedStrikethrough fetches the font twice and ClearStrikethroughAndRestore three times. StrikeAndSuggestImprovement fetches it twice for the original selection and three more times for the inserted range. Holding each Font in a local typed through the existing Word alias reduces those counts to one per range: one in the mark and clear actions, two in strike-and-suggest. The property values and the order in which they are set stay the same: colour first, then strikethrough, and for the inserted text bold before strikethrough is cleared.

The one subtle point is in strike-and-suggest. The inserted range's Font has to be fetched after the assignment to insertRange.Text. Before that assignment, the range is collapsed to the end of the selection, and only the assignment makes it span the new text. A Font taken earlier would describe an empty range. I therefore place the local immediately after the Text assignment, with a short comment explaining why it sits there. The existing comment block about insertRange and collapseRange being the same object, and about the new text not inheriting the red strikethrough, is still accurate and stays unchanged.

The undo grouping is not affected. The guards run before StartCustomRecord, exactly as now, so a rejected selection still leaves no empty undo entry. The font assignments remain inside the try whose finally ends the custom record, so any exception thrown by Word still closes the record and reaches the outer catch, which shows the same message box.

The comment in MarkSelectedTextRedStrikethrough's guard currently says the lone paragraph mark "trims to length 0". That is no longer how the check works, so I reword it to say the mark holds no visible character. I also add a brief note there on why the text is read once. The comment above the mark's formatting block says colour and strikethrough are set on the selection's Font, and that remains true with the cached local.

Nothing outside these three methods changes. Their public signatures stay the same, so the sidebar command dispatcher, the Western click handlers and the task pane calls get the same behaviour. The new helper is private and static and reads no fields, so it does not depend on the panel having been built. The suggestion text, the revisionNoteTextBox reset and the dialog path in strike-and-suggest are also untouched, because they sit between the guard and the undo record and do not involve the selection's text.

A test should pin down the equivalence of the helper with the old expression: null, the empty string, "\r", a mix of spaces, tabs and non-breaking spaces, a string with one letter surrounded by white space, and ordinary text. Each should give the same answer as "!string.IsNullOrEmpty(s) && s.Trim().Length != 0". Against Word, the checks are that strike-and-suggest still leaves the original words red and struck and the inserted note green, bold and not struck, and that a single Undo still reverts the whole action in each of the three methods.

@@ -380,9 +380,11 @@
             try {
                 Selection selection = wordApp.Selection;
                 // Rejects a null selection, an empty one, or one that holds only whitespace. For
-                // example, a selected lone paragraph mark "\r" trims to length 0 and shows the
-                // information message instead of being formatted.
-                if (selection == null || string.IsNullOrEmpty(selection.Text) || selection.Text.Trim().Length == 0) {
+                // example, a selected lone paragraph mark "\r" holds no visible character and shows
+                // the information message instead of being formatted. The text is read from Word
+                // once and scanned in place, so a chapter-sized selection is not copied repeatedly.
+                string selectedText = selection != null ? selection.Text : null;
+                if (!HasVisibleText(selectedText)) {
                     System.Windows.Forms.MessageBox.Show(azm.ben.LK(), azm.ben.Lk(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -401,8 +403,9 @@
                 // Color and strikethrough are set on the selection's Font. This is plain
                 // formatting, separate from Track Changes revisions.
                 try {
-                    selection.Font.ColorIndex = WdColorIndex.wdRed;
-                    selection.Font.StrikeThrough = 1;
+                    Word.Font selectionFont = selection.Font;
+                    selectionFont.ColorIndex = WdColorIndex.wdRed;
+                    selectionFont.StrikeThrough = 1;
                     UpdateTrackRevisionsLabel(azm.ben.Ll());
                 }
                 finally {
@@ -435,7 +438,8 @@
             }
             try {
                 Selection selection = wordApp.Selection;
-                if (selection == null || string.IsNullOrEmpty(selection.Text) || selection.Text.Trim().Length == 0) {
+                string selectedText = selection != null ? selection.Text : null;
+                if (!HasVisibleText(selectedText)) {
                     System.Windows.Forms.MessageBox.Show(azm.ben.Lm(), azm.ben.Lk(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -470,8 +474,9 @@
                 // Strikethrough is applied to the original selection first. The inserted text then
                 // gets its own formatting, so it does not inherit the red strikethrough.
                 try {
-                    selection.Font.ColorIndex = WdColorIndex.wdRed;
-                    selection.Font.StrikeThrough = 1;
+                    Word.Font selectionFont = selection.Font;
+                    selectionFont.ColorIndex = WdColorIndex.wdRed;
+                    selectionFont.StrikeThrough = 1;
                     // insertRange and collapseRange are the same Range object. Collapsing one
                     // collapses both to the end of the selection, so assigning Text inserts the
                     // suggestion after the struck words instead of replacing them.
@@ -484,9 +489,12 @@
                     // the strikethrough the new text could otherwise pick up from the neighboring
                     // struck text.
                     insertRange.Text = azm.ben.Lp() + suggestion + azm.ben.LQ();
-                    insertRange.Font.ColorIndex = WdColorIndex.wdGreen;
-                    insertRange.Font.Bold = 1;
-                    insertRange.Font.StrikeThrough = 0;
+                    // The Font is fetched only after the Text assignment, when the range covers
+                    // the inserted text, and is reused for all three settings.
+                    Word.Font insertedFont = insertRange.Font;
+                    insertedFont.ColorIndex = WdColorIndex.wdGreen;
+                    insertedFont.Bold = 1;
+                    insertedFont.StrikeThrough = 0;
                     UpdateTrackRevisionsLabel(azm.ben.Lq());
                 }
                 finally {
@@ -517,7 +525,8 @@
             }
             try {
                 Selection selection = wordApp.Selection;
-                if (selection == null || string.IsNullOrEmpty(selection.Text) || selection.Text.Trim().Length == 0) {
+                string selectedText = selection != null ? selection.Text : null;
+                if (!HasVisibleText(selectedText)) {
                     System.Windows.Forms.MessageBox.Show(azm.ben.Lr(), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -533,9 +542,10 @@
                 try {
                     // The color is forced to wdBlack rather than restored to any earlier value, so
                     // text that was another color before marking ends up black.
-                    selection.Font.ColorIndex = WdColorIndex.wdBlack;
-                    selection.Font.StrikeThrough = 0;
-                    selection.Font.Bold = 0;
+                    Word.Font selectionFont = selection.Font;
+                    selectionFont.ColorIndex = WdColorIndex.wdBlack;
+                    selectionFont.StrikeThrough = 0;
+                    selectionFont.Bold = 0;
                     UpdateTrackRevisionsLabel(azm.ben.Ls());
                 }
                 finally {
@@ -572,6 +582,23 @@
             catch (Exception error) {
                 System.Windows.Forms.MessageBox.Show(azm.ben.Lt() + error.Message, azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Reports whether text holds at least one character that is not white space. This is the
+        /// same test as a non-empty result from string.Trim, but it allocates no trimmed copy and
+        /// stops at the first visible character, so ordinary selections are decided almost at once.
+        /// </summary>
+        private static bool HasVisibleText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++) {
+                if (!char.IsWhiteSpace(text[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
